When ImageReplaceColor is on, the icon silhouette is always painted in BackColor, which is also the panel's own background. A white icon on a coloured circle therefore needs a white panel behind it, and a transparent panel makes the icon vanish. Please let the silhouette have its own colour, independent of BackColor. With such a colour set, soft image edges should stay soft, and a disabled icon should show the colour's gray equivalent. Controls that set no such colour must look exactly as they do now, and the designer should write nothing extra for them.

The need comes from GetImageReplace. It copies the image, walks every pixel, and writes this.BackColor into each one whose Color.Name is not "0". BackColor is the only source for the silhouette, yet on a WinForms panel it is also what the control paints behind everything else. One property serves two purposes, and the two only agree by accident.

Take an icon pixel that is opaque black, on a panel whose BackColor is Color.Transparent. Under the present lines the pixel becomes Color.Transparent, with alpha 0, so the silhouette contributes nothing and the icon disappears. Setting BackColor to white makes the pixel white, but then the whole panel background is white too. A white glyph on a coloured circle with clear corners cannot be expressed, and for a Material-style icon that is a very ordinary request.

The fix I want is a separate public colour, ImageColor, that GetImageReplace uses in place of BackColor when it is set. Color.Empty works as the unset value, because IsEmpty distinguishes it from every real colour, including Color.Transparent. The field needs no initialiser, since a default Color is already empty. Its setter stores the value and invalidates, just as the ImageReplaceColor setter beside it does.

I considered falling back to ForeColor or changing what BackColor means here, but either would alter every control that already has ImageReplaceColor on. ContainerBase also exposes ImageReplaceColor from its inner icon, so the flag has consumers beyond this class. An opt-in property leaves them alone. I also keep ImageReplaceColor as the switch: setting ImageColor alone does nothing, so there is still a single place that decides whether recolouring happens, and the property's comment says so.

The second weakness sits in the same inner loop. Every pixel that is not "0" gets the full BackColor, alpha included, so an antialiased edge pixel with alpha 128 turns into a solid one when BackColor is opaque. The outline grows slightly and looks jagged. For the new colour I combine the alphas: the pixel's alpha times the colour's alpha, divided by 255. With an opaque white ImageColor, that edge pixel becomes white with alpha 128, and a fully opaque pixel becomes white with alpha 255.

It would be tempting to keep the alpha for the BackColor case as well, since it looks better. I leave that path as it is. Existing screens get a flat silhouette today, and softening it would change their appearance without anyone asking. So the keepAlpha local is true only when ImageColor is set, and otherwise SetPixel receives BackColor unaltered. The comment in the loop has to spell out both cases, because the present wording claims that every recoloured pixel loses its alpha.

The multiplication also handles a translucent ImageColor sensibly. A colour with alpha 128 over an opaque pixel gives 128 * 128 only where the pixel itself has alpha 128, which comes to 16384 / 255, or 64 in integer arithmetic. Over an opaque pixel it stays 128. A pixel that has alpha 0 but nonzero colour channels passes the Name test, and under the new path it ends up with alpha 0, so no stray block can appear from invisible data.

Then there is the disabled state. GetImage returns the grayscale copy when the control is not enabled, but the recolouring then overwrites those grays, so with an opaque BackColor the silhouette looks the same enabled or disabled. With a dedicated colour I can do better: GetReplaceColor turns ImageColor into a gray when Enabled is false. I use integer weights of 30, 59 and 11 over 100, matching the usual luminance split and avoiding float truncation. Pure red gives 7650 / 100, which is 76, and white gives exactly 255.

That last value shows a limit: a white, black or already gray ImageColor looks identical when disabled, because its gray equivalent is itself. I accept this, since it is what a grayscale conversion means, and dimming would be a different feature. The repaint is already taken care of, because OnEnabledChanged invalidates, but its comment mentions only GetImage as the reason. It should now name the replacement colour too. The file's header comment, which says recolouring goes to BackColor, needs the same correction.

I work out the replacement colour once before the loops and not for each pixel. Enabled and ImageColor cannot change halfway through a synchronous walk, and the pixel loop is already costly enough without asking the control for its state each time. The per-pixel work left over is one multiplication and one Color.FromArgb, next to the GetPixel and SetPixel calls that are there anyway.

Icons are configured in designer files here, such as Header.Designer.cs, so a new public property should not start showing up in every generated block. WinForms looks for a ShouldSerialize method and a Reset method paired with the property name, and private ones are enough. With ShouldSerializeImageColor returning false for an empty colour, untouched controls gain no line, and ResetImageColor gives the property grid a way back to BackColor. It goes through the setter, so the reset repaints as well.

A test should draw a small bitmap with one opaque pixel, one alpha 128 pixel and one fully transparent pixel, with ImageReplaceColor on. With ImageColor unset and BackColor white, the first two must be solid white, which pins today's result. With ImageColor white over a transparent BackColor, their alphas must be 255 and 128, and the third stays clear. With ImageColor red and the control disabled, the opaque pixel must be gray 76. Scaling during painting blurs neighbouring pixels, so uniform blocks probably make more reliable samples than single pixels.

@@ -4,8 +4,9 @@
  * destination rectangle. It uses the layout from ControlExtensions.GetImageLayout, the size from
  * GetSize and the zoom percentage, then centres a square in the control. When disabled it draws a
  * cached grayscale copy. With ImageReplaceColor it draws a per-paint copy where every pixel except
- * fully transparent ones is recoloured to BackColor. Each property setter invalidates, so changes
- * show on the next paint.
+ * fully transparent ones is recoloured, to BackColor unless ImageColor names a colour of its own.
+ * An ImageColor silhouette keeps each pixel's alpha and turns gray when disabled. Each property
+ * setter invalidates, so changes show on the next paint.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -40,6 +41,11 @@
         /// </summary>
         Size m_imageSize = Size.Empty;
         bool m_replaceColor;
+        /// <summary>
+        /// Color.Empty means ImageReplaceColor recolours to BackColor; any other value is used
+        /// instead of it.
+        /// </summary>
+        Color m_imageColor;
         bool m_ellipse;
         public int ImageZoom
         {
@@ -89,6 +95,38 @@
                 m_replaceColor = value;
                 Invalidate();
             }
+        }
+        /// <summary>
+        /// Colour of the silhouette drawn when ImageReplaceColor is on; without that flag it has no
+        /// effect. Color.Empty, the default, recolours to BackColor. Any other value leaves
+        /// BackColor to the panel background, so a white icon can sit on a ForeColor ellipse while
+        /// the corners stay transparent.
+        /// </summary>
+        public Color ImageColor
+        {
+            get
+            {
+                return m_imageColor;
+            }
+            set
+            {
+                m_imageColor = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Found by name by the WinForms designer, which then writes ImageColor only when it is set.
+        /// </summary>
+        bool ShouldSerializeImageColor()
+        {
+            return !m_imageColor.IsEmpty;
+        }
+        /// <summary>
+        /// Found by name by the property grid; goes back to recolouring with BackColor.
+        /// </summary>
+        void ResetImageColor()
+        {
+            ImageColor = Color.Empty;
         }
         public bool BackEllipse
         {
@@ -255,23 +293,45 @@
             return ImageDisable;
         }
         /// <summary>
+        /// BackColor when ImageColor is unset, whether enabled or not. A set ImageColor is returned
+        /// as-is when enabled and as its gray equivalent when disabled, e.g. pure red gives 76.
+        /// </summary>
+        Color GetReplaceColor()
+        {
+            if (m_imageColor.IsEmpty)
+            {
+                return this.BackColor;
+            }
+            if (Enabled)
+            {
+                return m_imageColor;
+            }
+            int gray = (m_imageColor.R * 30 + m_imageColor.G * 59 + m_imageColor.B * 11) / 100;
+            return Color.FromArgb(m_imageColor.A, gray, gray, gray);
+        }
+        /// <summary>
         /// Walks every pixel with GetPixel and SetPixel, so the cost grows with image area and is
         /// paid on each paint.
         /// </summary>
         Image GetImageReplace(Image image)
         {
             Bitmap temp = new Bitmap(image);
+            Color replace = GetReplaceColor();
+            bool keepAlpha = !m_imageColor.IsEmpty;
             for (int i = 0; i < temp.Width; i++)
             {
                 for (int j = 0; j < temp.Height; j++)
                 {
                     Color color = temp.GetPixel(i, j);
                     // For colors read from a bitmap, Color.Name is the ARGB value in hex, so only
-                    // fully transparent black pixels keep their value. Every other pixel,
-                    // including its alpha, becomes BackColor, giving a flat silhouette.
+                    // fully transparent black pixels keep their value. Without ImageColor every
+                    // other pixel, including its alpha, becomes BackColor, giving a flat
+                    // silhouette. With ImageColor the pixel's alpha is kept, so edges stay soft.
                     if (color.Name != "0")
                     {
-                        temp.SetPixel(i, j, this.BackColor);
+                        temp.SetPixel(i, j, keepAlpha
+                            ? Color.FromArgb(color.A * replace.A / 255, replace)
+                            : replace);
                     }
                 }
             }
@@ -317,7 +377,8 @@
             return newBitmap;
         }
         /// <summary>
-        /// Repaints because GetImage chooses the colour or grayscale image from Enabled.
+        /// Repaints because GetImage chooses the colour or grayscale image from Enabled, and
+        /// GetReplaceColor does the same for ImageColor.
         /// </summary>
         protected override void OnEnabledChanged(System.EventArgs e)
         {
